When several packages are loaded, the entity database can hand out the wrong config. A config's legacy id can displace another config that uses the same string as its real id, and the result depends on load order. When a later package replaces a config under an existing id, the old one is still listed for its type and still answers to its legacy ids. A real id should always win over a legacy id, whatever the load order. A replaced config should vanish from the type listing, and its legacy ids should lead to the replacement.

The database has one string table, entityDict, and it serves two kinds of key. LoadPackage writes each config under its EntityId and then writes the same config under every entry of LegacyIds, into the same dictionary. The lookups cannot tell which kind of key they hit. That is convenient while all ids are distinct, but it means a legacy id is as strong as a real one, and whichever write comes last wins.

Take a first package with a config whose id is "wolf", and a second package with a config whose id is "hound" and whose legacy ids contain "wolf". Under the present lines, loading them in that order leaves entityDict["wolf"] pointing at the hound, so the real wolf can no longer be found by its own id. Loading them the other way round leaves "wolf" pointing at the wolf, because its main id is written later. The same content gives two different answers, and the comment beside the legacy write admits the takeover.

The second problem appears when two packages carry different configs with the same EntityId, which is the natural way for a later package to override an earlier one. The main slot is overwritten as one would hope. The type table is not so lucky: each config is added to the HashSet for its EntityType, and the set only prevents the very same config from being listed twice. The replaced config and its replacement are different objects, so both stay in the set.

The third problem is a consequence of the same override. If the earlier config has the legacy id "old_wolf" and the replacement does not repeat it, entityDict["old_wolf"] still holds the earlier config. Asking for "wolf" then gives the replacement, while asking for "old_wolf" gives the object that was meant to be gone. A legacy id is supposed to be another name for the same entity, so that split is wrong.

This reaches the rest of the program directly. EntityManager loads a library into the database and forwards both lookups and the type listing as static methods. Anything that picks from the listing can therefore get a config that no longer matches what its id resolves to. Old ids probably come from saved data, where a silent mismatch is especially awkward to trace, though that use is my inference.

For the first problem, I want legacy ids in a table of their own, consulted only after the main ids have missed. The alternative suggested by the present code is to keep one dictionary and skip a legacy write when the key already exists. That does protect a main id loaded earlier, but it also makes the first claim on a legacy id win where the last one wins today. It would also need extra knowledge of whether the occupant is there by main id or by legacy id. Two tables state that distinction outright.

The next choice is what the legacy table holds. Storing the config would force me to repair every legacy entry of a replaced config. Storing the main id instead makes the repair unnecessary: legacyIdDict["old_wolf"] is "wolf", and whoever owns "wolf" at the time of the lookup is the answer. It costs one more dictionary read, only when the main table misses, and the link cannot go stale when a later package overrides the config.

Both public lookups should follow the same rule, so I put it in one private method, TryFindConfig, and have the plain and the generic version call it. The second step cannot fail once a legacy entry exists, because LoadPackage writes the main id before it writes the legacy ids that point at it, and nothing takes main ids out. The generic version keeps its null check ahead of the lookup, and the plain one still throws on a null key, because the first thing TryFindConfig does is read entityDict with it.

For the type listing, LoadPackage has to look at who owns the id before overwriting it. If there is an owner and it is a different object, it leaves the type table through RemoveFromTypeTable. I compare with ReferenceEquals because the question is strictly whether this is the same instance; loading one package twice must not count as a replacement. The removal uses the old config's own EntityType, so it also works when the replacement belongs to another type.

That cross-type case has a trap. If the replaced config is the last of its type, simply removing it leaves an empty set behind. The listing's documentation promises null and 0 for an unknown type, not an empty array, and an empty leftover set would probably produce the latter. So the entry goes together with its last config. When the replacement has the same type, the entry may disappear for a moment, but that happens before the new config is collected, so the set has to be in place again by the time it is added.

With the new lines, the wolf and hound example gives the wolf for "wolf" in both load orders, and the hound for "hound". The legacy entry from "wolf" to "hound" still exists but is never reached, since the main table answers first. In the override example, with both configs of one type, "wolf" and "old_wolf" both give the replacement, and the listing contains only the replacement where it holds both configs now.

There is one deliberate loss. A package that today retires another entity by naming its real id as a legacy id, and that happens to load later, no longer succeeds. I think that is right, because it only works by accident of order, and a package that wants to replace "wolf" can ship a config with that id. Where two configs claim the same legacy id and no main id matches, the last one loaded still wins, as it does now.

The generic lookup has a related subtlety. A legacy id now leads to the replacement, so if that is a different subtype from the config it replaced, a request for the old subtype returns false. This fits the existing rule that another subtype under an id counts as not found. I do not fall back to the legacy table when the main id matches but the type test fails, because that would bring back the ambiguity in a quieter form.

Tests should pin the load order first: wolf then hound, and hound then wolf, both resolving "wolf" to the wolf through the plain and the generic lookup. Next comes the override: one listed config, and a legacy id of the replaced config resolving to the new one. An override into another type should leave the old type at null and 0 if nothing else belongs to it. Loading the same package twice should still list each config once, and two rival claims on a legacy id should go to the later one. Several comments describe the shared table or the takeover, and they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory lookup tables of entity configs from libraries and packages. Configs are found
  * by id, by legacy id, or listed by entity type. LoadLibrary feeds each package to LoadPackage.
- * That method writes every asset into both tables, so loading more packages adds to, and can
- * overwrite, what is already there.
+ * That method registers every asset by id and by type. Loading more packages adds to what is
+ * already there, and a config whose id is already taken replaces the earlier one, also in the
+ * type listing. Legacy ids have a table of their own and never hide the main id of a config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,19 @@
 
         // Tables
 
+        /// <summary>
+        /// Configs by main id only. The last config loaded under an id owns it.
+        /// </summary>
         private Dictionary<string, EntityConfig> entityDict = new Dictionary<string, EntityConfig>();
         /// <summary>
+        /// Main ids by legacy id. Holding the id and not the config lets a legacy id follow its
+        /// main id when a later package replaces the config behind it.
+        /// </summary>
+        private Dictionary<string, string> legacyIdDict = new Dictionary<string, string>();
+        /// <summary>
         /// Configs grouped by their EntityType. The HashSet keeps a config from being listed twice
-        /// when the same package is loaded again.
+        /// when the same package is loaded again. Replaced configs are taken out, and a type with
+        /// no configs left has no entry.
         /// </summary>
         private Dictionary<EntityTypes, HashSet<EntityConfig>> entityTypeDict = new Dictionary<EntityTypes, HashSet<EntityConfig>>();
 
@@ -35,15 +45,27 @@
 
         }
 
+        /// <summary>
+        /// Registers every config of the package. A config with an id that is already taken
+        /// replaces the earlier config: the id, its legacy ids and the type listing all lead to
+        /// the new one afterwards.
+        /// </summary>
         public void LoadPackage(EntityPackage package)
         {
-            // A package with no assets leaves both tables untouched.
+            // A package with no assets leaves every table untouched.
             if (package.RetrieveAssets(out EntityConfig[] assets) > 0)
             {
                 foreach (EntityConfig entityType in assets)
                 {
 
-                    // Add entity permanently
+                    // Unlist the config that held this id before
+
+                    if (entityDict.TryGetValue(entityType.EntityId, out EntityConfig replaced) && !ReferenceEquals(replaced, entityType))
+                    {
+                        RemoveFromTypeTable(replaced);
+                    }
+
+                    // Add entity, taking over its id
 
                     entityDict[entityType.EntityId] = entityType;
 
@@ -61,19 +83,39 @@
                     {
                         for (int l = 0; l < legacyIdCount; l++)
                         {
-                            // Legacy ids point at the same config as its main id. They are written
-                            // after the main id, so a legacy id equal to an id loaded earlier
-                            // takes that slot over.
-                            entityDict[entityType.LegacyIds[l]] = entityType;
+                            // Legacy ids point at the main id and never touch entityDict. If two
+                            // configs claim the same legacy id, the last one loaded gets it.
+                            legacyIdDict[entityType.LegacyIds[l]] = entityType.EntityId;
                         }
                     }
 
+                    // A replaced config is already out by now, so each id is listed once.
                     entityTypeDict[entityType.EntityType].Add(entityType);
                 }
             }
         }
 
         /// <summary>
+        /// Takes a replaced config out of the type listing. The entry goes with its last config, so
+        /// a type that has none left reads as unknown and not as an empty set.
+        /// </summary>
+        private void RemoveFromTypeTable(EntityConfig entityType)
+        {
+            if (!entityTypeDict.TryGetValue(entityType.EntityType, out HashSet<EntityConfig> entitySet))
+            {
+                return;
+            }
+
+            entitySet.Remove(entityType);
+
+            if (entitySet.Count == 0)
+            {
+                entityTypeDict.Remove(entityType.EntityType);
+            }
+        }
+
+        /// <summary>
+        /// Lists the configs of a type, without those that a later package has replaced.
         /// Returns a fresh copy of the set, so callers can change the array freely. For an unknown
         /// type it gives null and 0, not an empty array. Order follows HashSet enumeration, not
         /// load order.
@@ -93,11 +135,26 @@
         }
 
         /// <summary>
-        /// Looks up by main or legacy id alike, since both live in entityDict.
+        /// The one place that decides what an id means: a main id always wins, and only an id that
+        /// no config owns is tried as a legacy id.
+        /// </summary>
+        private bool TryFindConfig(string id, out EntityConfig config)
+        {
+            if (entityDict.TryGetValue(id, out config))
+            {
+                return true;
+            }
+
+            // The main id is written before its legacy ids, so a known legacy id always resolves.
+            return legacyIdDict.TryGetValue(id, out string mainId) && entityDict.TryGetValue(mainId, out config);
+        }
+
+        /// <summary>
+        /// Looks up by main id first, then by legacy id.
         /// </summary>
         public bool TryGetEntityType(string entityId, out EntityConfig entityType)
         {
-            return entityDict.TryGetValue(entityId, out entityType);
+            return TryFindConfig(entityId, out entityType);
         }
 
         /// <summary>
@@ -117,7 +174,7 @@
             }
 
             // A config of another subtype under this id counts as not found.
-            if (entityDict.TryGetValue(entityTypeId, out EntityConfig entityTypeObj) && entityTypeObj is T typedEntityType)
+            if (TryFindConfig(entityTypeId, out EntityConfig entityTypeObj) && entityTypeObj is T typedEntityType)
             {
                 entityType = typedEntityType;
                 return true;
